Openings on a wall get mixed up when one id is part of another. With ids 12 and 123 on the same wall, removing or changing 12 can hit 123, and adding 12 next to 123 is silently skipped. Separately, an opening added after an earlier removal is written to the wall data twice, so removing it leaves a copy that can return when the wall is rebuilt. Re-adding an existing opening also cuts its id at a second underscore. Every opening should be found by its whole id, with or without the doorbox_ prefix, recorded once, and gone completely once removed.

The wall keeps its openings in two forms: the DoorWay objects in doors, and the frames in the doorways lists of the wall data. Adding, changing and removing all depend on those two agreeing about which id means which opening. The present lines break that agreement in three ways, and all three come down to how ids are compared or recorded.

The first is the lookup. FindDoorway returns the first DoorWay whose doorwayid contains the given text, and RemoveDoorWay and ChangeDoorWay make the same Contains test through doors.Find. Box ids have the form doorbox_42, so any id that is a piece of another id matches both, and list order decides which one wins.

Take a wall whose doors hold doorbox_123 and then doorbox_12. RemoveDoorWay with 12 finds doorbox_123 first and takes it out of doors, but the next statement removes the frame whose id equals 12 exactly. The wall has then lost one opening and its data has lost the other. With whole-id matching, the same call skips doorbox_123, finds doorbox_12, and takes the DoorWay and the frame of the same opening.

The duplicate check in CreateDoorway has the same flaw. It asks for doorbox_12, which is contained in doorbox_123, so a new opening 12 is taken for a repeat and the method returns without adding anything. Because the check goes through FindDoorway, it comes right as soon as that lookup does. I also pass it the bare id, so every lookup inside the wall is written the same way.

The second problem is the recording. Both CreateDoorway overloads add the frame to mside.wpm.doorways and then to this.wpm.doorways. That is correct only while these are two separate lists. RemoveDoorWay ends by pointing wpm.doorways at the side's list, so after one successful removal both names refer to the same list and the next opening goes in twice.

As an example, remove opening 5 from a wall where it is the only one, then add 7. The shared list goes from zero frames to two, both with id 7. Removing 7 takes away only the first match and one frame stays behind. The house type builds a fresh WinDoorWall from the side and calls CreateWall on it, so a leftover frame probably brings the deleted opening back. With the new recording the list holds one frame after the add and none after the removal.

I considered giving the wall its own copy of the list instead of sharing the side's. That would leave two copies to keep in step by hand, and other code may by now rely on the two being the same after a removal. I keep that assignment and make the recording aware of it: the frame goes to the side's list, and to the wall's list only when that is a different object. Any older frame with the same id is dropped first, so an id appears once even if the data already held it.

Removal then has to take out every frame with the id, not just the first, because wall data written before this change may already carry pairs. Such a pair probably also produces two DoorWay objects on one box when the wall is built, so I take all entries with the same doorwayid out of doors as well. The frame id comes from the DoorWay that was found, which means the data follows the object even if the caller gave the prefixed form.

For the lookup I accept exactly two spellings, the box id itself and the bare id that follows doorbox_. The decorate manager passes something it calls doorwayid to FindDoorway, while the house type passes a doorid for removal, so probably both forms are in use and both must keep working. Requiring only one of them would be stricter but could break a caller that is correct today. The fallback branch of RemoveDoorWay keeps its own box name and is left alone.

The third problem is DoorWay2Frame, which splits the box id at every underscore and keeps the second piece. For doorbox_42 that gives 42, which is right. For doorbox_a_b it gives a, so the re-added opening is recorded under an id nobody asked for, and an exact search for a_b would miss it. Limiting the split to two pieces gives a_b and still gives 42 for the plain case. A box id with no underscore fails exactly as it does now, since there is still no second piece.

Some edges change on purpose. An id that only partly matches now gives null from FindDoorway, where it used to give some opening. ChangeDoorWay for an id that is not on the wall still uses the result without a check, so it fails as it already does when nothing matches; the difference is that it no longer quietly reshapes a neighbour. An empty id used to match the first opening and now matches none, which I think is the only sensible reading.

A test should put 123 before 12 on one wall and check that finding, changing and removing 12 leaves 123 alone, and that 12 can be added while 123 is there. A second should remove one opening, add another, and expect one frame in the side's list, then none after removing it. A third should start from data that already holds a frame twice and expect one removal to clear both frames and both DoorWay entries. The last should re-add doorbox_a_b and doorbox_42 and compare the frame ids, and the prefixed and bare spellings should both be tried against FindDoorway.

@@ -131,8 +131,8 @@
 
         internal void CreateDoorway(Doorway doorway1)
         {
-            //查重
-            if (FindDoorway("doorbox_" + doorway1.Id) != null)
+            //查重（按完整id匹配）
+            if (FindDoorway(doorway1.Id) != null)
             {
                 return;
             }
@@ -144,10 +144,9 @@
             }
 
             doorframe = DataManager.Doorway2Frame(doorway1);
-            // The new frame is recorded in the wall data, and doorframe is left set for
+            // The new frame is recorded once in the wall data, and doorframe is left set for
             // InitDoorway to build the DoorWay from.
-            mside.wpm.doorways.Add(doorframe);
-            this.wpm.doorways.Add(doorframe);
+            RecordFrame(doorframe);
 
             this.InitDoorway(doorframe);
             SetWalltype();
@@ -172,8 +171,7 @@
 
             //doors名单更新
             doorframe = DoorWay2Frame(doorway1);
-            mside.wpm.doorways.Add(doorframe);
-            this.wpm.doorways.Add(doorframe);
+            RecordFrame(doorframe);
 
             InitDoorway(doorframe);
 
@@ -189,15 +187,16 @@
         /// <param name="id"></param>
         internal void RemoveDoorWay(string id)
         {
-            // Matched by substring of the box id, e.g. id 12 also matches doorbox_123 if that
-            // entry comes first.
-            DoorWay dw = doors.Find(d => d.doorwayid.Contains(id));
+            // Matched by the whole id, e.g. id 12 finds doorbox_12 and never doorbox_123.
+            DoorWay dw = FindDoorway(id);
             if (dw != null)
             {
-                doors.Remove(dw);
-                // Only the first frame with this exact id leaves the data, and wpm is then pointed
-                // at the side's list.
-                mside.wpm.doorways.Remove(mside.wpm.doorways.Find(sd => sd.id == id));
+                // Wall data that lists a frame twice gives two entries with the same box id, so
+                // all of them leave the list together.
+                doors.RemoveAll(d => d.doorwayid == dw.doorwayid);
+                // Every frame of the opening leaves the data, and wpm is then pointed at the
+                // side's list.
+                ForgetFrame(dw.doorframe.id);
                 wpm.doorways = mside.wpm.doorways;
                 SetWalltype();
             }
@@ -221,7 +220,7 @@
         internal DoorWay ChangeDoorWay(Doorway doorway1)
         {
             // The frame is refreshed first because InitDoorData reads doorframe from this wall.
-            DoorWay door = doors.Find(d => d.doorwayid.Contains(doorway1.Id));
+            DoorWay door = FindDoorway(doorway1.Id);
             doorframe = DataManager.Doorway2Frame(doorway1);
 
             door.ChangeDoorWay(this);
@@ -249,13 +248,16 @@
         }
 
         /// <summary>
-        /// Returns the first DoorWay whose box id contains id, or null.
+        /// Returns the first DoorWay with this id, or null. The id may be given bare or as the
+        /// box id, e.g. 12 and doorbox_12 find the same opening, but it must match as a whole.
         /// </summary>
         internal DoorWay FindDoorway(string id)
         {
+            string boxid = "doorbox_" + id;
+
             foreach (var item in doors)
             {
-                if (item.doorwayid.Contains(id))
+                if (item.doorwayid == id || item.doorwayid == boxid)
                 {
                     return item;
                 }
@@ -404,14 +406,42 @@
         }
 
         /// <summary>
-        /// The frame id is the segment after the first underscore of the box id, e.g. doorbox_42
-        /// gives 42.
+        /// Records an opening in the wall data of the side and of this wall, replacing any frame
+        /// that already has the same id.
+        /// </summary>
+        private void RecordFrame(DoorFrame frame)
+        {
+            ForgetFrame(frame.id);
+
+            mside.wpm.doorways.Add(frame);
+
+            // RemoveDoorWay points wpm at the side's list; adding to both names then would record
+            // the frame twice.
+            if (!object.ReferenceEquals(wpm.doorways, mside.wpm.doorways))
+            {
+                wpm.doorways.Add(frame);
+            }
+        }
+
+        /// <summary>
+        /// Removes every frame with exactly this id from the wall data of the side and of this
+        /// wall.
+        /// </summary>
+        private void ForgetFrame(string id)
+        {
+            mside.wpm.doorways.RemoveAll(sd => sd.id == id);
+            wpm.doorways.RemoveAll(sd => sd.id == id);
+        }
+
+        /// <summary>
+        /// The frame id is everything after the first underscore of the box id, e.g. doorbox_42
+        /// gives 42 and doorbox_a_b gives a_b.
         /// </summary>
         private DoorFrame DoorWay2Frame(DoorWay doorway1)
         {
             DoorFrame df = new DoorFrame
             {
-                id = doorway1.doorwayid.Split('_')[1],
+                id = doorway1.doorwayid.Split(new char[] { '_' }, 2)[1],
                 doorpos = doorway1.doorpos,
                 doorwidth = doorway1.doorwidth,
                 doorheight = doorway1.doorheight,
